The ostargets.xml check offers only one target that suits the machine, so it would pass just as well if the daemon took the last suitable target, or any other. A server's list can hold several that suit, and the order then decides which target and role a device registers with. Cover that case, so that the first suitable entry is known to win whatever its name or role.

The present test writes three targets. The first has arch ppc64, the second has the machine's own arch but a pattern for ID=no-such-os, and the third has the right arch and the pattern ^ID=. The mount must then register with test-target and workstation. That shows that unsuitable entries are passed over, but the only suitable entry is also the last one. A daemon that kept the last match instead of the first would send exactly the same registration, and nothing here would notice.

What is missing is a list with two suitable entries. I want it in both orders, because a single order can pass by accident: if fit-a always stands first, picking by name gives the same answer as picking by position, and so does a preference for workstation over server. A theory with two rows, each the other with its entries swapped, rules those out. With fit-a as workstation in front, the registration must end in fit-a and workstation; with fit-b as server in front, it must end in fit-b and server. A rule that takes the last match fails both rows, and one that sorts by name or role fails one of them.

I could append a fourth suitable target to the existing list, which is shorter. It would catch the last-match mistake but not selection by name or role, and it would blur a test whose comment explains three entries with one purpose each. A separate theory keeps that comment true and gives a failure a clear meaning.

Two more target elements with the same os-release pattern would make the string building hard to read, so a small helper, TargetXml, builds one element from name, arch, role and an optional pattern. The pattern is optional because the ppc64 entry has no file element. The existing list goes through the helper too and keeps its names, roles, order and patterns. The only difference in the text is that the ppc64 entry gets a separate closing tag instead of being self-closed, which means the same in XML. Its three assertions stay as they are.

The new theory pins down both places where the choice shows in the server's log. The registerDevice line must end with the first entry's name and role, and no logged line may end with the second's. The getBundleInfo request must name the first entry, and none may name the second, so a daemon that registers with one target and fetches bundles for another is caught too. I also expect the mount to succeed, as the present test does for test-target; the server probably treats these names no differently, since that name is equally made up. I do not count registrations, because how often a mount registers is a separate matter.

@@ -73,6 +73,15 @@
 			return server.Log.Skip (line).ToArray ();
 		}
 
+		/// <summary>
+		/// A target element for ostargets.xml; with a match, /etc/os-release has to fit it.
+		/// </summary>
+		static string TargetXml (string name, string arch, string role, string match = null)
+		{
+			string file = match == null ? "" : "<file path='/etc/os-release' match='" + match + "'/>";
+			return "<target name='" + name + "' arch='" + arch + "' role='" + role + "'>" + file + "</target>";
+		}
+
 		[Fact]
 		public void MountRegistersTheDeviceAndAddsCapabilitiesAndCatalogs ()
 		{
@@ -197,14 +206,33 @@
 			// The first target has the wrong arch, and the second has the right arch but its file
 			// pattern does not match. The third target is chosen, and its name and role are sent.
 			server.Write ("talsario-registration/ostargets.xml", "<ostargets>" +
-				"<target name='other-arch' arch='ppc64' role='server'/>" +
-				"<target name='other-os' arch='" + arch + "' role='server'><file path='/etc/os-release' match='^ID=no-such-os$'/></target>" +
-				"<target name='test-target' arch='" + arch + "' role='workstation'><file path='/etc/os-release' match='^ID='/></target>" +
+				TargetXml ("other-arch", "ppc64", "server") +
+				TargetXml ("other-os", arch, "server", "^ID=no-such-os$") +
+				TargetXml ("test-target", arch, "workstation", "^ID=") +
 				"</ostargets>");
 
 			Assert.Equal (ProgressStatus.Succeeded, Mount (server.Uri).Status);
 			Assert.Contains (server.Log, l => l.Contains ("\tregisterDevice\t") && l.EndsWith ("\ttest-target\tworkstation"));
 			Assert.Contains ("GET\t/repo/getBundleInfo/test-target", server.Log);
+		}
+
+		// Both orders are tried, so that neither the name nor the role can decide the choice.
+		[Theory]
+		[InlineData ("fit-a", "workstation", "fit-b", "server")]
+		[InlineData ("fit-b", "server", "fit-a", "workstation")]
+		public void FirstOfTwoFittingTargetsIsTaken (string first, string firstRole, string second, string secondRole)
+		{
+			string arch = Run.Program ("uname", "-m").Output.Trim ();
+			server.Write ("talsario-registration/ostargets.xml", "<ostargets>" +
+				TargetXml (first, arch, firstRole, "^ID=") +
+				TargetXml (second, arch, secondRole, "^ID=") +
+				"</ostargets>");
+
+			Assert.Equal (ProgressStatus.Succeeded, Mount (server.Uri).Status);
+			Assert.Contains (server.Log, l => l.Contains ("\tregisterDevice\t") && l.EndsWith ("\t" + first + "\t" + firstRole));
+			Assert.DoesNotContain (server.Log, l => l.EndsWith ("\t" + second + "\t" + secondRole));
+			Assert.Contains ("GET\t/repo/getBundleInfo/" + first, server.Log);
+			Assert.DoesNotContain ("GET\t/repo/getBundleInfo/" + second, server.Log);
 		}
 	}
 
